The time formatter runs all units together, so a long duration in a property cell reads like "1y1M5d3h20m", and the eye has to find where one unit stops and the next begins. Whoever creates a formatter should be able to choose a text, such as a single space, that is placed between neighbouring units, giving "5d 3h" instead of "5d3h". It must appear only between units that are actually printed, never at the start or end, and must cover every unit from years to microseconds. Formatters created as they are today must keep producing exactly the same text.

The formatter builds its text by plain concatenation. Inside a day, each unit that qualifies is glued onto stTime with the "{0}{1}{2}" format, and above a day each method writes its own unit and then does stTime += with whatever the next smaller method returns. The microsecond remainder is glued on last in the same way. Nothing in that chain knows about a boundary between two units, so there is no point at which a caller could ask for one.

For short values this is fine, and "1h0m5s" is still readable. It gets worse as the number of units grows, because digits and letters alternate without a break and "m", "M" and "ms" sit close together. A space between units fixes that for display, but it cannot simply become the new behaviour for everyone.

The reason is how the class is used. One caller is a renderer that returns the text for display, and another is a cell editor that assigns it to its Text. Text in an editor is probably parsed back when the user confirms it, and I would have to check whether that parser accepts blanks. So the safe shape is an option whose default reproduces the present output, leaving each caller to decide. Both callers construct the formatter with the single bMicroseconds argument, and that constructor has to stay and behave as it does.

I put the choice in a second constructor that takes the separator, and let the existing one pass string.Empty to it. _bMicroseconds is already described as fixed for the formatter's lifetime, and the separator has the same nature: a cell type wants one style, not a different one per value. A settable property would let the style change between two calls, and an extra argument on GetTimeString would have to be threaded through every private method below it.

The part that needs care is where the separator goes. Any of the pieces can be empty. Each of the larger-unit methods starts from an empty string and writes its unit only when the count is not zero, and the method for less than a day also starts empty and may add nothing. If I wrote the separator unconditionally at each concatenation, exactly five days would come out as "5d" with a trailing blank, and a value made only of microseconds would begin with one.

So the rule belongs in one small helper, JoinParts, which puts the separator between two parts only if both have text and otherwise returns whichever one is there. A second helper, AppendUnit, formats a count with its unit and hands the result to JoinParts. The within-a-day code and the microsecond remainder use AppendUnit, and the four larger methods use JoinParts on the remainder they get back. That way the rule exists once and covers every boundary.

I considered two other routes. Adding the blank to the unit constants themselves would change the text for anything else that uses them and would leave a trailing blank on the last unit. Taking the finished string and inserting a separator wherever a letter is followed by a digit would work for today's units, but it recovers by inspection something the code already knows while it is building the text, and it would quietly depend on how the units are spelled.

Take five days and three hours, 442800000 ms, on a millisecond formatter. Under the present lines the day method writes "5d", the remainder comes back as "3h", and the concatenation gives "5d3h". With the existing constructor the new lines join the same two parts with an empty separator and give "5d3h" again. With a single space as separator they give "5d 3h". For exactly 432000000 ms the remainder part is empty, so JoinParts returns "5d" alone in both styles, with no blank after it.

Zeros in the middle are a second case worth following. A split of one hour, no minutes and five seconds prints as "1h0m5s" today because the minute passes its flag and the trimmed index. I leave those conditions untouched, so the zero minute stays and becomes its own separated unit: "1h 0m 5s". The separator changes how units are set apart, not which units are shown, and someone comparing the two styles should see the same units in the same order.

AppendUnit takes the unit as object rather than string. The present calls pass the TimeConstants values straight into string.Format, which accepts anything, so keeping object means the helper makes no demand on how those constants are declared. The count is a long, which covers both the int values from the split and the long microsecond remainder, and it is formatted with the same default formatting as before. The cost is an extra short string per unit, which does not matter for text in a property cell.

Two comments inside the methods carry example output that would be true only for the default style, the one showing "1h0m5s" and the one showing "5d3h". I adjust both so that they say which setting they describe. No caller changes as part of this work, so nothing on screen looks different until one of them picks a separator; the renderer is the natural first candidate, and the editor should wait until its parsing has been checked.

A test should pin the default first: the one-argument constructor still gives "5d3h" and "1h0m5s". Then, with a space, it should check "5d 3h" and "1h 0m 5s", a whole number of days with no trailing blank, and a value that crosses several of the larger methods, so that each hand-over is exercised. With microseconds enabled it should cover a remainder that follows milliseconds, where the separator appears, and a value below one millisecond, where nothing may stand in front of the number.

@@ -41,12 +41,31 @@
         private bool _bMicroseconds;
 
         /// <summary>
-        /// Creates a formatter for millisecond or microsecond time values.
+        /// Text placed between two neighbouring printed units. It is empty for the compact form
+        /// and, like _bMicroseconds, fixed for the formatter's lifetime.
+        /// </summary>
+        private string _stUnitSeparator;
+
+        /// <summary>
+        /// Creates a formatter for millisecond or microsecond time values. The units are written
+        /// without anything between them.
         /// </summary>
         /// <param name="bMicroseconds">true if the time values are counted in microseconds</param>
         internal TimeFormatter( bool bMicroseconds )
+            : this(bMicroseconds, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter for millisecond or microsecond time values which sets the units
+        /// apart with the given text.
+        /// </summary>
+        /// <param name="bMicroseconds">true if the time values are counted in microseconds</param>
+        /// <param name="stUnitSeparator">text between two printed units, for example a space</param>
+        internal TimeFormatter( bool bMicroseconds, string stUnitSeparator )
         {
             _bMicroseconds = bMicroseconds;
+            _stUnitSeparator = stUnitSeparator;
         }
 
         /// <summary>
@@ -111,18 +130,19 @@
 
             // Format the time string
             string stTime = string.Empty;
-            // Zeros between printed units are kept: a split of 1h 0m 5s 0ms gives "1h0m5s", since
-            // minute passes both its flag and the trimmed index.
+            // Zeros between printed units are kept: a split of 1h 0m 5s 0ms gives "1h0m5s", or
+            // "1h 0m 5s" with a space as unit separator, since minute passes both its flag and the
+            // trimmed index.
             if (idxLastUsedTimeUnit >= HOUR && bFormat[HOUR])
-                stTime = string.Format("{0}{1}{2}", stTime, iFormatedTime[HOUR], TimeConstants.UNIT_HOUR);
+                stTime = AppendUnit(stTime, iFormatedTime[HOUR], TimeConstants.UNIT_HOUR);
             if (idxLastUsedTimeUnit >= MINUTE && bFormat[MINUTE])
-                stTime = string.Format("{0}{1}{2}", stTime, iFormatedTime[MINUTE], TimeConstants.UNIT_MINUTE);
+                stTime = AppendUnit(stTime, iFormatedTime[MINUTE], TimeConstants.UNIT_MINUTE);
             if (idxLastUsedTimeUnit >= SECOND && bFormat[SECOND])
-                stTime = string.Format("{0}{1}{2}", stTime, iFormatedTime[SECOND], TimeConstants.UNIT_SECOND);
+                stTime = AppendUnit(stTime, iFormatedTime[SECOND], TimeConstants.UNIT_SECOND);
             if (idxLastUsedTimeUnit >= MILLISECOND && bFormat[MILLISECOND])
-                stTime = string.Format("{0}{1}{2}", stTime, iFormatedTime[MILLISECOND], TimeConstants.UNIT_MILLISECOND);
+                stTime = AppendUnit(stTime, iFormatedTime[MILLISECOND], TimeConstants.UNIT_MILLISECOND);
             if (_bMicroseconds && idxLastUsedTimeUnit >= MICROSECOND && bFormat[MICROSECOND])
-                stTime = string.Format("{0}{1}{2}", stTime, iFormatedTime[MICROSECOND], TimeConstants.UNIT_MICROSECOND);
+                stTime = AppendUnit(stTime, iFormatedTime[MICROSECOND], TimeConstants.UNIT_MICROSECOND);
 
             return stTime;
         }
@@ -138,7 +158,7 @@
             if (0 != lWeeks)
                 stTime = string.Format("{0}{1}", lWeeks, TimeConstants.UNIT_WEEK);
 
-            stTime += GetTimeString_LT_Week(liTime);
+            stTime = JoinParts(stTime, GetTimeString_LT_Week(liTime));
 
             return stTime;
         }
@@ -188,7 +208,7 @@
             // Add microseconds only if microseconds are enabled
             if (0 != liUSeconds)
             {
-                stTime = string.Format("{0}{1}{2}", stTime, liUSeconds, TimeConstants.UNIT_MICROSECOND);
+                stTime = AppendUnit(stTime, liUSeconds, TimeConstants.UNIT_MICROSECOND);
             }
 
             return stTime;
@@ -203,7 +223,7 @@
             if (0 != lMonths)
                 stTime = string.Format("{0}{1}", lMonths, TimeConstants.UNIT_MONTH);
 
-            stTime += GetTimeString_LT_Month(liTime);
+            stTime = JoinParts(stTime, GetTimeString_LT_Month(liTime));
             return stTime;
         }
 
@@ -218,7 +238,7 @@
             if (0 != lYears)
                 stTime = string.Format("{0}{1}", lYears, TimeConstants.UNIT_YEAR);
            
-            stTime += GetTimeString_LT_Year(liTime);
+            stTime = JoinParts(stTime, GetTimeString_LT_Year(liTime));
 
             return stTime;
         }
@@ -232,16 +252,44 @@
         {
             string stTime = string.Empty;
             // For 5 days and 3 hours this writes "5d" and passes 3 hours to GetTimeString_LT_Day,
-            // giving "5d3h".
+            // giving "5d3h" when the unit separator is empty.
             long lDays = liTime / TimeConstants.MILLISECONDS_PER_DAY;
             liTime %= TimeConstants.MILLISECONDS_PER_DAY;
 
             if (0 != lDays)
                 stTime = string.Format("{0}{1}", lDays, TimeConstants.UNIT_DAY);
 
-            stTime += GetTimeString_LT_Day(liTime);
-
-            return stTime;
+            stTime = JoinParts(stTime, GetTimeString_LT_Day(liTime));
+
+            return stTime;
+        }
+
+        /// <summary>
+        /// Appends one unit to an already formatted part.
+        /// </summary>
+        /// <param name="stTime">text of the larger units, may be empty</param>
+        /// <param name="lValue">count of the unit</param>
+        /// <param name="unit">unit text</param>
+        /// <returns>formatted string</returns>
+        private string AppendUnit(string stTime, long lValue, object unit)
+        {
+            return JoinParts(stTime, string.Format("{0}{1}", lValue, unit));
+        }
+
+        /// <summary>
+        /// Joins the text of the larger units with the text of the smaller ones.
+        /// </summary>
+        /// <param name="stLarger">text of the larger units, may be empty</param>
+        /// <param name="stSmaller">text of the smaller units, may be empty</param>
+        /// <returns>joined string</returns>
+        private string JoinParts(string stLarger, string stSmaller)
+        {
+            // The separator stands only between two printed units, so an empty part on either side
+            // leaves no separator at the start or the end.
+            if (stLarger.Length == 0 || stSmaller.Length == 0)
+                return stLarger + stSmaller;
+
+            return stLarger + _stUnitSeparator + stSmaller;
         }
 
         #region embedded class SysTimeDate
